The two request validation attributes fail in ways that hurt API clients. The "greater than zero" check throws when a value is not a number, such as text, instead of failing validation. The "non-empty list" check throws for lists of numbers and for other non-object sequences. It also lets through a list holding null entries, which the quotation code then walks item by item. Both report only the framework's generic "field is invalid" text. Both checks should reject bad input cleanly and explain why in Spanish. For a null entry, the message should say which position is empty.

MayorCeroAttribute.IsValid is one expression today: Convert.ToDecimal(value) > 0. That handles null, because the conversion turns null into 0 and 0 is not greater than zero. It also handles every numeric type that fits in a decimal. Anything else ends in an exception rather than a false result. Text that is not a number gives a FormatException, and a type with no conversion, such as a DateTime, gives an InvalidCastException. A double beyond the decimal range gives an OverflowException, and so does NaN. The doc comment even states this: "A value that cannot be converted throws instead of returning false." A validator that throws does not produce a model-state error. The exception escapes from model validation, and the client gets a server error instead of a validation response.

ListaVaciaAttribute.IsValid casts the value to IEnumerable<object> and calls Count(). That cast works only for sequences of reference types, because covariance does not reach value types. A List<decimal> or List<int> is not an IEnumerable<object>, so the cast throws InvalidCastException. A string is not one either. A property that is not a sequence at all throws too. Count() also walks the whole sequence for a value that is not a collection, when all we need to know is whether one element exists.

The doc comment says a list with one or more elements "passes, whatever those elements contain". That includes a list whose elements are null. A JSON array such as [null] binds to a list with one null entry, and the attribute accepts it. Nested validation of element properties has nothing to inspect for a null entry. The quotation controller then loops over the posted items and reads item.Cantidad, so a null entry turns into a NullReferenceException deep in the action. This is exactly the case the attribute is there to stop.

Neither attribute passes a message to its base constructor, and neither sets one elsewhere. Whenever the caller does not supply ErrorMessage, the result is the framework default, "The field {0} is invalid.", which tells the client nothing. Every other name in this code is Spanish, so the defaults should be Spanish and say what is required.

For MayorCero I keep Convert.ToDecimal as the core, so every value that converts today gives the same answer. Integers, decimals and numeric text in the current culture behave as before. I add an explicit null check first. The result for null is unchanged, but the intent is stated. I treat double and float before the conversion and compare them with zero directly. A very large positive double is then judged by its sign instead of throwing, and NaN fails because NaN > 0 is false. Every remaining conversion sits in a try block with a filtered catch for FormatException, InvalidCastException and OverflowException, each returning false. I chose a filter over a bare catch so that any other kind of failure still surfaces. The one overflow left is text that parses as a number too large for a decimal. Since I cannot tell its sign without parsing it some other way, rejecting it is the honest answer.

The message comes from a parameterless constructor that calls base("El campo {0} debe ser mayor que cero."). Existing usages written as [MayorCero] keep compiling. A usage that sets ErrorMessage still overrides the default, because the base class prefers an explicitly set message over the constructor's one.

For ListaVacia I could keep the generic cast and add special cases, but the file already imports System.Collections. The non-generic IEnumerable covers every list, array and set, whatever the element type. The emptiness test moves into a private static helper, TieneElementos. It rejects null first. It also rejects a string: a string is a sequence of characters, and a non-empty one should not count as a list with elements. It then uses ICollection.Count when the value offers it, which covers List<T> and arrays without enumerating. Otherwise it takes the enumerator, calls MoveNext once, and disposes the enumerator if it is disposable. A value that is not a sequence at all returns false instead of throwing.

The null-element check is a second helper, PrimerNulo. It walks the sequence with foreach, which disposes the enumerator for us, and returns the zero-based position of the first null or -1 when there is none. Stopping at the first null keeps the message simple and avoids walking the rest of the list once the answer is known. The non-null elements are still left to their own attributes, and the updated doc comment says so.

The position-aware message needs the ValidationContext, so I override the protected IsValid(object?, ValidationContext) as well. MVC's data annotations validator goes through GetValidationResult, which lands in that overload. Inside it I build the member names as a one-element array holding MemberName when that is not empty, and null otherwise. That keeps the error attached to the right model-state key. An empty or missing list gets FormatErrorMessage(DisplayName), so a custom ErrorMessage still applies there. A null element gets a separate message from a private constant, "El elemento {1} del campo {0} está vacío.". The position is counted from 1 because that is how a person reads a list.

I also keep an override of the plain IsValid(object?). The base implementation of that method would call the context overload with a null context, which would now break on validationContext.MemberName. The bool override combines the same two helpers, so Validator.TryValidateValue and direct calls agree with what MVC sees. The cast to IEnumerable is safe after TieneElementos returns true, since that helper returns true only for sequences.

Some examples with their values. For MayorCero, 0.5m gives true under both the present and the new lines, and 0 and -1 give false under both. The string "abc" throws FormatException today and returns false under the new lines, with the message "El campo X debe ser mayor que cero." for a property named X. For ListaVacia, a List<int> holding 3 throws InvalidCastException today and passes under the new lines. An empty list fails under both, but the message changes from "The field Items is invalid." to "El campo Items debe contener al menos un elemento.". A list of request items holding a single null passes today, and under the new lines it fails with "El elemento 1 del campo Items está vacío.".

Beyond the two attribute classes, only the summary comment at the top needs to change. It currently says the attributes reject "a non-positive number, or a null or empty list". It should also mention null elements and the fact that the wrong shape of value fails instead of throwing. The doc comments on both IsValid methods are rewritten because their present statements, that a bad value throws and that elements are not inspected, become false. The context, entities and relationships are untouched, and nothing in the tests or the controllers constructs these attributes directly.

A test should pin down several cases. MayorCero should return false rather than throw for text, for a DateTime and for double.NaN, and should still give true for 0.5m and for a very large positive double. ListaVacia should pass a List<decimal> with one element, fail an empty array, fail a non-empty string, and fail a list with a null at the third position. For that last case, GetValidationResult should carry the "elemento 3" message and the member name from the context. A further test should confirm that a custom ErrorMessage on either attribute still replaces the default text for the empty or non-positive case.

@@ -2,8 +2,9 @@
  * Maps three entity classes to MySQL tables through an EF Core context, and defines two validation
  * attributes for request models. IV00100 and EC00100 are parent tables. Each EC00101 row links to
  * one EC00100 by IdCotizacion and to one IV00100 by Codigo, and both parents expose their EC00101
- * rows as collections. The attributes reject a non-positive number, or a null or empty list,
- * during model validation.
+ * rows as collections. The attributes reject a missing or non-positive number, and a missing or
+ * empty list or one holding a null element, during model validation. A value of the wrong shape
+ * fails validation instead of throwing, and each failure carries a Spanish message.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.EntityFrameworkCore;
@@ -65,28 +66,96 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class MayorCeroAttribute : ValidationAttribute
     {
-        /// <summary>
-        /// Convert.ToDecimal turns null into 0, so a missing value fails. For example, 0.5 passes
-        /// while 0 and -1 fail. A value that cannot be converted throws instead of returning false.
+        public MayorCeroAttribute() : base("El campo {0} debe ser mayor que cero.") { }
+
+        /// <summary>
+        /// Null fails, as a missing value. For example, 0.5 passes while 0 and -1 fail. Double and
+        /// float values are compared directly, so one beyond the decimal range is still judged by
+        /// its sign and NaN fails. Any other value that cannot be converted to decimal, such as text
+        /// that is not a number or too large for a decimal, fails instead of throwing.
         /// </summary>
         public override bool IsValid(object? value)
         {
-            return Convert.ToDecimal(value) > 0;
+            if (value == null) { return false; }
+            if (value is double doble) { return doble > 0; }
+            if (value is float simple) { return simple > 0; }
+            try
+            {
+                return Convert.ToDecimal(value) > 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class ListaVaciaAttribute : ValidationAttribute
     {
-        /// <summary>
-        /// Null and a list with zero elements are both rejected. A list with one or more elements
-        /// passes, whatever those elements contain.
+        private const string MensajeElementoNulo = "El elemento {1} del campo {0} está vacío.";
+
+        public ListaVaciaAttribute() : base("El campo {0} debe contener al menos un elemento.") { }
+
+        /// <summary>
+        /// Null, a string, a value that is not a collection and a collection with zero elements are
+        /// rejected, and so is a collection holding a null element. Any collection works, including
+        /// lists of value types. The contents of non-null elements are left to their own attributes.
         /// </summary>
         public override bool IsValid(object? value)
         {
-            if (value == null) { return false; }
-            if(((IEnumerable<object>)value).Count() == 0) { return false; }
-            return true;
+            return TieneElementos(value) && PrimerNulo((IEnumerable)value!) < 0;
+        }
+
+        /// <summary>
+        /// Same check as above, but a null element is reported with its position, counted from 1,
+        /// so the caller knows which entry to fix.
+        /// </summary>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            string[]? miembros = string.IsNullOrEmpty(validationContext.MemberName)
+                ? null
+                : new[] { validationContext.MemberName };
+
+            if (!TieneElementos(value))
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), miembros);
+            }
+
+            int posicion = PrimerNulo((IEnumerable)value!);
+            if (posicion >= 0)
+            {
+                return new ValidationResult(string.Format(MensajeElementoNulo, validationContext.DisplayName, posicion + 1), miembros);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool TieneElementos(object? value)
+        {
+            if (value == null || value is string) { return false; }
+            if (value is ICollection coleccion) { return coleccion.Count > 0; }
+            if (!(value is IEnumerable secuencia)) { return false; }
+            IEnumerator recorrido = secuencia.GetEnumerator();
+            try
+            {
+                return recorrido.MoveNext();
+            }
+            finally
+            {
+                (recorrido as IDisposable)?.Dispose();
+            }
+        }
+
+        private static int PrimerNulo(IEnumerable secuencia)
+        {
+            int posicion = 0;
+            foreach (object? elemento in secuencia)
+            {
+                if (elemento == null) { return posicion; }
+                posicion++;
+            }
+            return -1;
         }
     }
 
